When a data view raises one of its events and a handler throws, every handler attached after it is skipped. Another listener can therefore miss that a row was removed, or that the view was destroyed, and keep working on stale state because of a fault in unrelated code.

Each event should reach all of its handlers, in the order they were attached, even when one fails. The code that raised the event should still receive the first failure, unchanged in type. If further handlers fail during the same event, write those failures to the trace output with the event's name.

The eight raise_ helpers all have the same shape: test the event for null, then invoke it as a whole. That is the usual idiom, and it is fine as long as no handler throws. A multicast delegate calls its targets in order and stops at the first exception, so whoever attached later never hears about the event. Nothing in the helpers catches that or makes up for it.

This matters more for a view than for an ordinary notification. RowAdded, RowRemoved and RowChanged carry a row index, and a listener that misses one has a row picture that is off from then on. Destroyed is worse, because a listener that misses it probably goes on using a view that is finished. In each case the listener that ends up wrong is not the one with the fault, so the symptom appears far from its cause.

A concrete case: three handlers A, B and C are attached to RowRemoved, and raise_RowRemoved is called with a sender and the index 7. B throws an InvalidOperationException. With the present lines A sees 7, B fails, the exception leaves raise_RowRemoved, and C never learns that row 7 is gone. With the new lines A sees 7, B fails, C still sees 7, and only then does the same InvalidOperationException leave raise_RowRemoved.

I want the exception to keep travelling to the raiser. Swallowing it would make the helpers look safe, but it would hide failures that surface today and could let an operation carry on as though every listener had succeeded. So the outcome for the caller stays the same in kind: if a handler fails, the helper throws, and what it throws is the first failure. Only the moment changes, since the remaining handlers run before it leaves.

That leaves the question of a second failure. Suppose B throws an InvalidOperationException and C throws an ArgumentException in the same round. Today C is never called, so its failure cannot occur. Once C is called, its exception needs somewhere to go. Only one exception can leave the method, and it should be B's, because that is the one callers get now. C's goes to Trace.TraceError, with the event name and the full exception text, so that it is not lost silently.

I considered collecting everything into one wrapper exception. It would carry all the failures in one object, but a caller that catches the handler's own exception type would stop matching, even in the ordinary case of a single failure. Invoking through DynamicInvoke has a similar drawback, since it wraps whatever the target throws in a TargetInvocationException. Calling each target through its real delegate type avoids both.

I also considered remembering the first exception in a local and throwing it after the loop. That is shorter, but throwing a stored exception object resets its stack trace to the throw statement, and the line in the handler that really failed is what someone needs to see. If the rest of the delivery happens inside the catch block, a bare throw can end it and the original trace survives. That is why there are two loops: one that runs until something fails, and one that finishes the round after a failure.

There are two delegate types, RowEventHandler with an object and an index, and DataViewEventHandler with no arguments. Writing the failure logic twice would invite the copies to drift apart. I keep it once, in DeliverToEach and DeliverAfterFailure, and give each delegate type a thin method that tests for null, takes the invocation list and supplies an anonymous method that casts and calls. The raise_ helpers then shrink to a single call each, and their names, parameters and protected virtual modifiers stay, so a subclass that calls or overrides them is unaffected.

The null behaviour has to survive. An event with nobody attached is null in C#, and GetInvocationList on null would throw, so DeliverRowEvent and DeliverViewEvent return early in that case. Raising an event without handlers therefore remains a quiet no-op.

Attaching or detaching during delivery also behaves as before. Delegates are immutable, so the invocation list is a snapshot taken when the event is raised, just as a direct invocation works from the delegate it was given. If A detaches C while RowRemoved is being delivered, C is still called for that round and not for the next one. Order is preserved too, because GetInvocationList returns targets in the order they were attached.

One consequence deserves a thought: handlers behind a failing one now run where they previously did not. They run with the same arguments they would have received had nobody failed, which is what a listener is entitled to expect. They also run before the raiser gets a chance to react to the exception, and I think that is the right order, since the raiser cannot know which listeners were missed.

I write System.Exception in full in the catch clauses. The AutoCAD runtime namespace probably brings in an Exception type of its own, and the short name could then be ambiguous. Even if it is not, the qualified name makes it plain that every managed exception is meant, not just one library's.

The comments need to follow. The remark above the raise_ helpers describes only the null test and the arguments passed, so it should now say what happens on failure. The summary over the virtual events and the description at the top should mention it as well, and the interface is where someone attaching a handler looks first. There I state the rule as part of the contract, including that a handler must not take a call as proof that the handlers before it succeeded. Whether any other class implements IDataView without deriving from DataView still has to be checked; if one does, it should be brought into line with that remark.

A test should use a small concrete subclass that exposes a row helper and a no-argument helper. It should pin down that with three handlers and a failing second one, all three are called in order with the same arguments, and that the exception caught outside is the very object the second one threw. A further case has the second and third both fail, and checks that the second's exception surfaces while a trace listener receives the third's together with the event name. Raising with no handlers, and with handlers that all succeed, should throw nothing and trace nothing.

@@ -6,7 +6,9 @@
  * back to the grid. DataView implements the selection, property-definition lookups, filter and
  * ordering state itself, and leaves querying, transactions and most change callbacks to
  * subclasses. The lookups answer null or false until a subclass fills m_PropertyTypes, and
- * Database needs m_rDocumentStorage to be set.
+ * Database needs m_rDocumentStorage to be set. An event raised through the raise_ helpers reaches
+ * every attached handler even when one of them throws; the first exception then goes on to the
+ * code that raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
     /// </summary>
     interface IDataView : IDGEventTarget, IDisposable
     {
+        // A handler that throws does not keep an event from the handlers attached after it. The
+        // first exception still reaches the code that raised the event, once all handlers have
+        // been called, so a handler must not assume that the ones before it succeeded.
         event RowEventHandler RowAdded;
         event RowEventHandler RowRemoved;
         event RowEventHandler RowChanged;
@@ -107,7 +112,8 @@
     {
         /// <summary>
         /// Subclasses may override these virtual events. The raise_ helpers at the end of the class
-        /// invoke whatever handlers are attached to them.
+        /// invoke whatever handlers are attached to them, one at a time, so that a failing handler
+        /// does not cut off the ones behind it.
         /// </summary>
         public virtual event RowEventHandler RowAdded;
         public virtual event RowEventHandler RowRemoved;
@@ -419,6 +425,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Delivers a row event to each attached handler. Does nothing when there is none.
+        /// </summary>
+        private static void DeliverRowEvent(string eventName, RowEventHandler handlers, object value0, int value1)
+        {
+            if (handlers == null)
+                return;
+            DeliverToEach(eventName, handlers.GetInvocationList(), delegate(Delegate handler)
+            {
+                ((RowEventHandler)handler)(value0, value1);
+            });
+        }
+        /// <summary>
+        /// Delivers an event without arguments to each attached handler. Does nothing when there
+        /// is none.
+        /// </summary>
+        private static void DeliverViewEvent(string eventName, DataViewEventHandler handlers)
+        {
+            if (handlers == null)
+                return;
+            DeliverToEach(eventName, handlers.GetInvocationList(), delegate(Delegate handler)
+            {
+                ((DataViewEventHandler)handler)();
+            });
+        }
+        /// <summary>
+        /// Calls the handlers in order. When one throws, the rest are still called before its
+        /// exception is rethrown with the original stack trace.
+        /// </summary>
+        private static void DeliverToEach(string eventName, Delegate[] handlers, Action<Delegate> deliver)
+        {
+            for (int i = 0; i < handlers.Length; ++i)
+            {
+                try
+                {
+                    deliver(handlers[i]);
+                }
+                catch (System.Exception)
+                {
+                    DeliverAfterFailure(eventName, handlers, i + 1, deliver);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Finishes a delivery in which a handler has already thrown. Only that first exception can
+        /// reach the raiser, so any further ones are written to the trace output.
+        /// </summary>
+        private static void DeliverAfterFailure(string eventName, Delegate[] handlers, int first, Action<Delegate> deliver)
+        {
+            for (int i = first; i < handlers.Length; ++i)
+            {
+                try
+                {
+                    deliver(handlers[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Another handler of the data view event {0} failed: {1}", eventName, ex);
+                }
+            }
+        }
+
         protected DocumentStorage m_rDocumentStorage;
 
         protected unsafe DGEventHandler* m_pEventReactor;
@@ -459,48 +529,41 @@
 
 
         /// <summary>
-        /// The null test skips raising when no handler is attached. The row helpers pass an object
-        /// and a row index, and the remaining helpers follow the same pattern with no arguments.
+        /// Nothing is raised when no handler is attached. The row helpers pass an object and a row
+        /// index, and the remaining helpers follow the same pattern with no arguments. Every
+        /// handler is called even if one throws, and the first exception then leaves the helper.
         /// </summary>
         protected virtual void raise_RowAdded(object value0, int value1)
         {
-            if (RowAdded != null)
-                RowAdded(value0, value1);
+            DeliverRowEvent("RowAdded", RowAdded, value0, value1);
         }
         protected virtual void raise_RowRemoved(object value0, int value1)
         {
-            if (RowRemoved != null)
-                RowRemoved(value0, value1);
+            DeliverRowEvent("RowRemoved", RowRemoved, value0, value1);
         }
         protected virtual void raise_RowChanged(object value0, int value1)
         {
-            if (RowChanged != null)
-                RowChanged(value0, value1);
+            DeliverRowEvent("RowChanged", RowChanged, value0, value1);
         }
         protected virtual void raise_RefreshNeeded()
         {
-            if (RefreshNeeded != null)
-                RefreshNeeded();
+            DeliverViewEvent("RefreshNeeded", RefreshNeeded);
         }
         protected virtual void raise_ReloadNeeded()
         {
-            if (ReloadNeeded != null)
-                ReloadNeeded();
+            DeliverViewEvent("ReloadNeeded", ReloadNeeded);
         }
         protected virtual void raise_Destroyed()
         {
-            if (Destroyed != null)
-                Destroyed();
+            DeliverViewEvent("Destroyed", Destroyed);
         }
         protected virtual void raise_VisibleNameChanged()
         {
-            if (VisibleNameChanged != null)
-                VisibleNameChanged();
+            DeliverViewEvent("VisibleNameChanged", VisibleNameChanged);
         }
         protected virtual void raise_SelectionChanged()
         {
-            if (SelectionChanged != null)
-                SelectionChanged();
+            DeliverViewEvent("SelectionChanged", SelectionChanged);
         }
     }
 }
